Data-set download is only checked by one two-set case. It looks at averaging steps 0, 3 and 5, at R alone for a normal data set, and at no data sets with only sensor errors. Nothing checks that an empty device or a reset device reads back no data sets, that reading leaves the data on the device, or that a download queued among other commands runs in call order. I want these behaviours pinned by tests, so a fault in decoding or queueing data sets fails a test instead of reaching the exported CSV files.

Reading data sets is the largest job the client does. Only ReadsTwoDataSetsWithProgress exercises it directly, and the CSV export test uses it indirectly. The direct test records a first data set with interval 60, step 3, one full measurement and a null. It records a second data set with interval 1, step 5 and Line(1) to Line(3). For the second data set it checks the numbering, the start time, the averaging time and the R values 1, 2, 3. It never checks G, B, W, colour temperature or illuminance of that set, nor its interval. It also never checks that the first set holds exactly two tuples or that its first tuple is not flagged as an error. A decoder that shifted the channels after R, or that invented a tuple, would still pass.

The averaging comment says that step 0, 3 and 5 give 40, 320 and 1280 ms, "40 ms doubled once per step". Only those three steps appear anywhere in the file. Steps 1, 2 and 4 should give 80, 160 and 640 ms by the same rule, but no test holds the client to it. A lookup table with a wrong middle entry would go unnoticed.

The empty and destructive cases are missing as well. ResetMeasureDataDeletesTheStoredData checks the device's AmountOfMeasurementLines and the client's GetAmountOfDataTuplesAsync. Both are counters, so it does not show that a download after the reset returns nothing. No test reads from a device that never recorded anything. No test reads twice, so nothing shows that a download is not quietly clearing the device.

CommandsQueuedAtOnceRunOneAfterTheOther proves ordering with firmware version, count, reset and count, all short request–answer jobs. The download is the long multi-message job and the most likely to break if the queue mixes answers. It is not in that test at all.

I will extend the tests rather than restructure them, keeping each new fact close to the job it belongs to. ReadsTwoDataSetsWithProgress gets the missing assertions: the first tuple is not a sensor error, the first data set has two tuples, the second has interval 1, no tuple of the second is a sensor error, and every channel of its three tuples equals what Line recorded. A new test right after CountsTheStoredMeasurementLines connects to a device with nothing recorded. It expects a count of 0 and an empty download. The reset test gains one line asserting that ReadDataSetsAsync returns an empty sequence after the reset.

Comparing all six channels needs a compact expected value. The tuple type is never named in this file, and I do not want to guess its name. So I do not write a helper that takes a tuple. Where needed I flatten the tuples inline with x => new double?[] { x.R, x.G, x.B, x.W, x.ColorTemperature, x.Illuminance }. On the expected side a new helper, Channels(params int[] values), gives the same six values per Line argument. R is an int?, since the existing test compares it against an int?[] through Assert.Equal's single type parameter. Both int? and the illuminance value convert to double?, so the flattened sequences line up.

Under the new helper, Channels(1) gives 1, 2, 3, 4, 5000, 1.5, exactly the values Line(1) describes. Channels(1, 2, 3) gives eighteen values, from 1, 2, 3, 4, 5000, 1.5 through to 3, 4, 5, 6, 5000, 3.5. Today only the sequence 1, 2, 3 of the R channel is checked. With the new assertions, a second data set whose G came back as 3 instead of 2 fails.

For the averaging rule I considered an xUnit theory over the step. The type of RecordDataSet's third parameter is not shown. It is probably an int, but the literal 3 would also fit a byte, and an int theory parameter would then fail to compile. A single test avoids that risk and reuses the numbering and progress checks. It records six data sets with literal steps 0 to 5, one Line each, each start time a minute after the previous. It then expects numbers 0 to 5, start times Start plus 0 to 5 minutes, averaging times 40, 80, 160, 320, 640 and 1280, and the channels of Line(1) to Line(6) in order. Step 4 has to come out as 640 and step 1 as 80. Neither value is checked today. The same test repeats the progress rule of the two-set test: the last value is 1 and the values never fall. A longer download gives progress more chances to step backwards.

A data set with nothing but sensor errors is not shown even in CSV form, where only a first-row error followed by a normal line keeps its interval and integration columns. The decoding side never sees it. A new test records a data set of two nulls followed by a normal data set. It expects both numbered, the first with Start, 60 s and 320 ms and two tuples both flagged IsSensorError, and the second still decoded as Line(1). That last check matters because an all-error block is where a decoder would most likely lose its place. I pass two nulls on purpose. RecordDataSet takes its measurements as a params list. A single bare null would be taken as a null array rather than as one null measurement, so two nulls keep the call in its expanded form, as the existing Line(1), null call does.

A read-twice test records two data sets, three lines in total, then downloads twice. It expects the device still to hold three lines, the client still to count three, and both downloads to have the same numbers and the channels of Line(1) to Line(3). The expected 3 follows from what CountsTheStoredMeasurementLines already relies on. The reset test shows that AmountOfMeasurementLines goes to 0 together with the client's count, so it probably mirrors the same number here.

The queue test gains a download before the reset and another after it. The comment about "all four jobs" becomes false, so I rewrite it to speak of six jobs and say what each pair proves. Task.WhenAll accepts a mix of Task<T> types as plain tasks. Afterwards I assert that the download before the reset holds the channels of Line(1) and Line(2) and that the download after it is empty. Both can only hold if the download runs exactly where it was queued.

Nothing outside the file changes. No public member is renamed, the firmware, export and connection tests stay as they are, and no existing assertion is loosened. The shared Start and Line helpers keep their meaning, so the CSV expectations built on them still hold.

@@ -101,6 +101,15 @@
     }
 
     [Fact]
+    public async Task ADeviceWithoutRecordsCountsNoLinesAndReadsNoDataSets()
+    {
+      rgbw200.Connect(device.PortName);
+
+      Assert.Equal(0, await rgbw200.GetAmountOfDataTuplesAsync());
+      Assert.Empty(await rgbw200.ReadDataSetsAsync());
+    }
+
+    [Fact]
     public async Task ResetMeasureDataDeletesTheStoredData()
     {
       device.RecordDataSet(Start, 60, 3, Line(1), Line(2));
@@ -110,6 +119,27 @@
 
       Assert.Equal(0, device.AmountOfMeasurementLines);
       Assert.Equal(0, await rgbw200.GetAmountOfDataTuplesAsync());
+      // The counters alone do not show it: a download after the reset must find nothing either.
+      Assert.Empty(await rgbw200.ReadDataSetsAsync());
+    }
+
+    [Fact]
+    public async Task ReadingTheDataSetsLeavesThemOnTheDevice()
+    {
+      device.RecordDataSet(Start, 60, 3, Line(1), Line(2));
+      device.RecordDataSet(Start, 1, 0, Line(3));
+      rgbw200.Connect(device.PortName);
+
+      // Two downloads in a row must give the same data sets; a download is not a reset.
+      var firstRead = (await rgbw200.ReadDataSetsAsync()).ToList();
+      var secondRead = (await rgbw200.ReadDataSetsAsync()).ToList();
+
+      Assert.Equal(3, device.AmountOfMeasurementLines);
+      Assert.Equal(3, await rgbw200.GetAmountOfDataTuplesAsync());
+      Assert.Equal(new[] { 0, 1 }, firstRead.Select(x => x.Number));
+      Assert.Equal(firstRead.Select(x => x.Number), secondRead.Select(x => x.Number));
+      Assert.Equal(Channels(1, 2, 3), firstRead.SelectMany(x => x.DataTuples).SelectMany(x => new double?[] { x.R, x.G, x.B, x.W, x.ColorTemperature, x.Illuminance }));
+      Assert.Equal(Channels(1, 2, 3), secondRead.SelectMany(x => x.DataTuples).SelectMany(x => new double?[] { x.R, x.G, x.B, x.W, x.ColorTemperature, x.Illuminance }));
     }
 
     [Fact]
@@ -155,10 +185,43 @@
       Assert.Equal(312.5, first.Illuminance);
       // A null measurement comes back as a tuple flagged IsSensorError.
       Assert.True(dataSets[0].DataTuples.Last().IsSensorError);
+      Assert.False(first.IsSensorError);
+      Assert.Equal(2, dataSets[0].DataTuples.Count());
       Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 58), dataSets[1].StartTime);
+      Assert.Equal(1, dataSets[1].IntervalTimeInSeconds);
       Assert.Equal(1280, dataSets[1].AveragingTimeInMs);
       Assert.Equal(new int?[] { 1, 2, 3 }, dataSets[1].DataTuples.Select(x => x.R));
+      // Every channel of every tuple, not only R, must match what the device recorded.
+      Assert.Equal(Channels(1, 2, 3), dataSets[1].DataTuples.SelectMany(x => new double?[] { x.R, x.G, x.B, x.W, x.ColorTemperature, x.Illuminance }));
+      Assert.DoesNotContain(dataSets[1].DataTuples, x => x.IsSensorError);
       // Progress must end at 1 and never fall on the way there.
+      Assert.Equal(1, progress.Last());
+      Assert.Equal(progress.OrderBy(x => x), progress);
+    }
+
+    [Fact]
+    public async Task ReadsSixDataSetsWithEveryAveragingStep()
+    {
+      // One data set per averaging step from 0 to 5, each started a minute after the one before
+      // and holding one line, Line(1) to Line(6).
+      device.RecordDataSet(Start, 60, 0, Line(1));
+      device.RecordDataSet(Start.AddMinutes(1), 60, 1, Line(2));
+      device.RecordDataSet(Start.AddMinutes(2), 60, 2, Line(3));
+      device.RecordDataSet(Start.AddMinutes(3), 60, 3, Line(4));
+      device.RecordDataSet(Start.AddMinutes(4), 60, 4, Line(5));
+      device.RecordDataSet(Start.AddMinutes(5), 60, 5, Line(6));
+      rgbw200.Connect(device.PortName);
+      var progress = new List<double>();
+      rgbw200.ReadDataSetProgressChanged += (sender, args) => progress.Add(args.Progress);
+
+      var dataSets = (await rgbw200.ReadDataSetsAsync()).ToList();
+
+      Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, dataSets.Select(x => x.Number));
+      Assert.Equal(Enumerable.Range(0, 6).Select(x => Start.AddMinutes(x)), dataSets.Select(x => x.StartTime));
+      // 40 ms doubled once per step, including the steps 1, 2 and 4 that no other test uses.
+      Assert.Equal(new[] { 40, 80, 160, 320, 640, 1280 }, dataSets.Select(x => x.AveragingTimeInMs));
+      Assert.Equal(Channels(1, 2, 3, 4, 5, 6), dataSets.SelectMany(x => x.DataTuples).SelectMany(x => new double?[] { x.R, x.G, x.B, x.W, x.ColorTemperature, x.Illuminance }));
+      // As with two data sets, progress must end at 1 and never fall on the way there.
       Assert.Equal(1, progress.Last());
       Assert.Equal(progress.OrderBy(x => x), progress);
     }
@@ -201,6 +264,27 @@
     }
 
     [Fact]
+    public async Task ReadsADataSetThatHoldsOnlySensorErrors()
+    {
+      // Two nulls keep the measurements a list of two entries; a single bare null would be taken
+      // as no list at all.
+      device.RecordDataSet(Start, 60, 3, null, null);
+      device.RecordDataSet(Start, 1, 0, Line(1));
+      rgbw200.Connect(device.PortName);
+
+      var dataSets = (await rgbw200.ReadDataSetsAsync()).ToList();
+
+      Assert.Equal(new[] { 0, 1 }, dataSets.Select(x => x.Number));
+      Assert.Equal(Start, dataSets[0].StartTime);
+      Assert.Equal(60, dataSets[0].IntervalTimeInSeconds);
+      Assert.Equal(320, dataSets[0].AveragingTimeInMs);
+      Assert.Equal(new[] { true, true }, dataSets[0].DataTuples.Select(x => x.IsSensorError));
+      // The data set after the errors must still be decoded from its own first line.
+      Assert.Equal(Channels(1), dataSets[1].DataTuples.SelectMany(x => new double?[] { x.R, x.G, x.B, x.W, x.ColorTemperature, x.Illuminance }));
+      Assert.False(dataSets[1].DataTuples.Single().IsSensorError);
+    }
+
+    [Fact]
     public async Task UpdatesTheFirmwareAfterTheBootloaderWasStarted()
     {
       // Each string is one frame as hex text; the file holds them joined, and the device must
@@ -244,17 +328,21 @@
       device.RecordDataSet(Start, 60, 3, Line(1), Line(2));
       rgbw200.Connect(device.PortName);
 
-      // All four jobs start without awaiting; counts of 2 and then 0 hold only if they run in call
-      // order.
+      // All six jobs start without awaiting; counts of 2 and then 0, and a full download before
+      // the reset and an empty one after it, hold only if they run in call order.
       var version = rgbw200.ReadFirmwareVersionAsync();
       var countBefore = rgbw200.GetAmountOfDataTuplesAsync();
+      var dataSetsBefore = rgbw200.ReadDataSetsAsync();
       var reset = rgbw200.ResetMeasureDataAsync();
       var countAfter = rgbw200.GetAmountOfDataTuplesAsync();
-      await Task.WhenAll(version, countBefore, reset, countAfter);
+      var dataSetsAfter = rgbw200.ReadDataSetsAsync();
+      await Task.WhenAll(version, countBefore, dataSetsBefore, reset, countAfter, dataSetsAfter);
 
       Assert.Equal(device.FirmwareVersion, await version);
       Assert.Equal(2, await countBefore);
+      Assert.Equal(Channels(1, 2), (await dataSetsBefore).SelectMany(x => x.DataTuples).SelectMany(x => new double?[] { x.R, x.G, x.B, x.W, x.ColorTemperature, x.Illuminance }));
       Assert.Equal(0, await countAfter);
+      Assert.Empty(await dataSetsAfter);
     }
 
     /// <summary>
@@ -264,6 +352,16 @@
     private static Measurement Line(int value)
     {
       return new Measurement(value, value + 1, value + 2, value + 3, 5000, value + 0.5);
+    }
+
+    /// <summary>
+    /// The channels Line gives for each value, one line after the other in the order R, G, B, W,
+    /// colour temperature and illuminance: Channels(1) is 1, 2, 3, 4, 5000, 1.5. Compared with the
+    /// read tuples flattened in the same order.
+    /// </summary>
+    private static double?[] Channels(params int[] values)
+    {
+      return values.SelectMany(x => new double?[] { x, x + 1, x + 2, x + 3, 5000, x + 0.5 }).ToArray();
     }
 
     private static string Content(ZipArchiveEntry entry)
